The main-window tests check that a calculation module opens only once and that closing its window removes its panel button and combo entry. Nothing checks what happens when that module is opened again afterwards. A stale "already open" record could then activate the closed window or leave the lists out of step. Add a case that pins down reopening a closed module.

The existing cases cover two halves of the module life cycle. Opening every visible calculation button gives one MDI child per button, with matching entries in panelOpenWindows and comboOpenWindows. Clicking an open module again only activates it. ClosingChildRemovesItsWindowButtonAndComboEntry closes the weight window and checks that only the tolerance entries remain. The step that joins them is untested. The "open once" logic has to notice that a window was closed, so the next click builds a fresh child instead of reaching for the disposed one. If the main window probably keeps a reference or a lookup by name for that check, reopening is exactly where a stale entry would show. The symptoms would be no new child, an exception, or a panel and combo that no longer agree with MdiChildren.

I want one new test, modelled on the closing test. It opens weight and tolerance through Ui.OpenModule, closes weight inside Ui.Modal as that test does, then opens weight again. It asserts several things. The returned form is not the closed one. There are two children again. The tolerance window is still among them. Both lists match main.MdiChildren titles in order. The reopened window's title appears exactly once in the panel. The last check catches a leftover button from the first weight window that happens to share the new one's title, which an order comparison alone could miss only if MdiChildren were wrong too.

The panel-and-combo comparison against MdiChildren order already appears inline in the calculation-buttons test. I put it in a small helper next to PanelTexts and ComboTexts, so the new test states it in one line and later cases can reuse it. I leave the existing test's inline asserts alone. Rewriting them would change an unrelated test for no gain, and the helper checks the same thing. I considered asserting a fixed order such as tolerance first and weight second. Tying the lists to MdiChildren is what the file already does, and it does not depend on how the MDI framework orders a new child. I also leave ActiveMdiChild out, because the file only asserts activation after a re-click or a click on a window entry, not after a first open.

Take weight and tolerance open with titles W and T. Today's closing test leaves the panel at { T }. With the new case, opening weight again should make MdiChildren hold the new W and T, so the panel, the combo and the MdiChildren titles all agree. Assert.Single(PanelTexts, W) then sees one match. If the old button had survived, the panel would read { W, T, W }. The helper would fail on the length, and the single-match check would fail on the duplicate.

Closing inside Ui.Modal keeps any window raised on close from blocking, as in the existing test. Ui.Close(main) ends the case the same way the others do.

@@ -42,6 +42,14 @@
 		static T Item<T>(MainForm main, string name) => Ui.Get<T>(main, name);
 		static string[] PanelTexts(MainForm main) => Item<RibbonPanel>(main, "panelOpenWindows").Items.Select(i => i.Text).ToArray();
 		static string[] ComboTexts(MainForm main) => Item<RibbonComboBox>(main, "comboOpenWindows").DropDownItems.Select(i => i.Text).ToArray();
+
+		/// <summary>Checks that the window panel and the combo both list the children's titles in MdiChildren order.</summary>
+		static void AssertWindowEntries(MainForm main)
+		{
+			var titles = main.MdiChildren.Select(f => f.Text).ToArray();
+			Assert.Equal(titles, PanelTexts(main));
+			Assert.Equal(titles, ComboTexts(main));
+		}
 		/// <summary>
 		/// Sets the dialog result and reports the window as answered; for example,
 		/// Answer(DialogResult.No) turns down a confirmation.
@@ -149,6 +157,25 @@
 			Ui.Modal(() => weight.Close());
 			Assert.Equal(new[] { tolerance.Text }, PanelTexts(main));
 			Assert.Equal(new[] { tolerance.Text }, ComboTexts(main));
+			Ui.Close(main);
+		}
+
+		[Fact]
+		public void ReopeningClosedModuleListsItAgainAsNewChild()
+		{
+			var main = Ui.Main();
+			var weight = Ui.OpenModule(main, "buttonWeight");
+			var tolerance = Ui.OpenModule(main, "buttonTolerance");
+			Ui.Modal(() => weight.Close());
+			// Opening the module again after its window has closed must give a new child, not the
+			// closed one, and list it once more in the panel and the combo.
+			var again = Ui.OpenModule(main, "buttonWeight");
+			Assert.NotSame(weight, again);
+			Assert.Equal(2, main.MdiChildren.Length);
+			Assert.Contains(tolerance, main.MdiChildren);
+			AssertWindowEntries(main);
+			// No button is left over from the closed window.
+			Assert.Single(PanelTexts(main), again.Text);
 			Ui.Close(main);
 		}
 
